Archiving a language is a one-way street today. Once it is archived, it disappears from the language list and the search, and nothing here shows which languages are archived or brings one back. Looking up an ID by name also ignores archiving, so an archived language can win over an active one of the same name.

Make archived languages listable, searchable and restorable. Restoring must report whether it happened and must refuse when an active language already has that name. Name lookup should prefer the active language, falling back to an archived one as now. The existing list and search results stay unchanged.

Archiving in this class is a logical deletion: LoescheSprache sets Archiviert to true on the loaded rows and saves them. The row stays in CORE_Sprache, and its documentation comment says so. What is missing is the other half of that design. A logical deletion is worth having over a physical one mainly because it can be undone, and here it cannot be.

The reason is visible in the two filters. GetSprachenListe adds the condition Archiviert with the fixed value "False", and SucheSprache adds the same fixed condition after the optional search term. There is no way for a caller to ask for the other state, so a person who archives the wrong language cannot even find its ID through these methods, let alone reset the flag.

The name lookup has the opposite weakness. GetSprachID asks GetByKeyValue for all rows with the given Name and takes Rows[0], with no look at Archiviert. Suppose "Deutsch" exists twice, archived under the ID "L1" and active under "L7", and the archived row comes back first. The present lines return "L1", an ID that GetSprachenListe never offers. The list and the lookup then disagree about which language the name means.

These two points belong together. As soon as archived languages become something people work with, two rows with one name stop being a curiosity, and the class needs a single idea of what an active language is. I therefore want that idea written once and used by both the lookup and the restore.

For the list I keep the existing query and turn its body into a private method that takes the wanted state. GetSprachenListe passes false and the new GetArchivierteSprachenListe passes true. Since false.ToString() yields "False" in C#, the condition handed to WhereBuilder for the existing list is exactly the same string as before, and for the archived list it is "True". The SELECT still reads only ID and Name in both cases.

The search gets the same treatment. SucheSprache and SucheArchivierteSprache share one body, so the handling of the search term is identical for both: an empty term or "%%" adds no condition, and any other term is combined with the state. Searching archived languages with "%%" therefore lists every archived row with all its columns. I considered a boolean parameter on the existing public methods instead, but a bare true at a call site says little, and separate names leave the current signatures untouched.

For the name lookup I move the row selection into a private helper that returns the first active row, or the first row at all when none is active, or null when nothing is found. In the example above, GetSprachID("Deutsch") now yields "L7" whatever order the rows arrive in. If only "L1" exists and is archived, it still yields "L1", because existing records may well refer to archived languages and a sudden string.Empty would probably hurt them. A name with no row still gives string.Empty, and the as cast on the ID column stays as it is.

That fallback is a deliberate choice. Filtering archived rows out completely would be simpler to explain, but it would change the answer for every archived name. Both the business layer proxy and the ADO layer return the result of GetSprachID directly, so I only want to alter the one case where the present answer is plainly the wrong one of two.

Deciding whether a row is active needs some care with an empty Archiviert value. The list filter asks for "False", and a database null does not match such a comparison, so a row with a null flag is probably absent from the list today. The helper compares the text of the column value with bool.FalseString. A stored false becomes "False" and counts as active, a stored true becomes "True" and does not, and DBNull becomes an empty string and does not either. A plain cast to bool would throw on DBNull.

Restoring is the mirror image of archiving: load by ID, set Archiviert to false, save through speichereSprachListe. The difference is that it can be the wrong thing to do, so StelleSpracheWiederHer returns a bool. It gives false when the ID does not lead to exactly one row and when that row is already active. An unknown ID such as "L99" thus ends in false with nothing saved.

The remaining refusal is the name conflict. With "L1" archived and "L7" active, both called "Deutsch", restoring "L1" would put two entries of the same name into the list and make the lookup depend on row order again. The restore therefore asks the same name helper and returns false if it delivers an active row. Because that helper prefers active rows, one call is enough. If "L7" is archived first, the same call for "L1" sets the flag to false and returns true, even though "L7" is now a second archived row of that name.

I prefer a return value to an exception here, because a taken name is an ordinary situation that a user interface will want to explain, and the class does not throw for such cases of its own accord. A debug message accompanies each refusal, in keeping with the Debug.WriteLine calls already used around archiving. The check and the save are separate database steps, so two people acting at the same moment could still produce a duplicate. For maintaining a small table of languages I accept that.

Two comments outside the method bodies stop being true and have to follow. The file header says that the list and the search always exclude archived rows and names only LoescheSprache as setting Archiviert. The documentation of LoescheSprache says that the search operations ignore the archived entry, which afterwards holds for GetSprachenListe and SucheSprache but not for their new counterparts. It is also the natural place to mention that the step can be reversed.

Tests should pin down that the existing list and search never return an archived row and that the new ones return nothing else. For the lookup they should cover an archived and an active row of one name in both orders, an archived row alone, and no row. For restoring they should cover success followed by a reappearance in the list, an unknown ID, an already active language, and a name that is taken, checking in the refused cases that the stored flag is untouched. How WhereBuilder renders "True" still has to be checked against the real database, though it probably treats it just as it treats "False".

@@ -1,9 +1,10 @@
 /*
  * Reads and maintains languages in CORE_Sprache. Lookups by ID or Name go through
- * ObjectDAO.GetByKeyValue, while the list and the search build their filter with WhereBuilder and
- * always exclude archived rows. SpeichereSprache chooses between insert and update from the number
- * of rows found for the ID and saves through speichereSprachListe. LoescheSprache only sets
- * Archiviert and saves the same way.
+ * ObjectDAO.GetByKeyValue, and the lookup by Name prefers a language that is not archived. The
+ * lists and the searches build their filter with WhereBuilder and return either only active or
+ * only archived rows. SpeichereSprache chooses between insert and update from the number
+ * of rows found for the ID and saves through speichereSprachListe. LoescheSprache and
+ * StelleSpracheWiederHer only set Archiviert and save the same way.
  */
 using System;
 using System.Data;
@@ -21,11 +22,24 @@
 
         public static DataSet GetSprachenListe()
         {
+            return ladeSprachenListe(false);
+        }
+
+        /// <summary>
+        /// Liefert ID und Name aller archivierten Sprachen.
+        /// </summary>
+        public static DataSet GetArchivierteSprachenListe()
+        {
+            return ladeSprachenListe(true);
+        }
+
+        private static DataSet ladeSprachenListe(bool archiviert)
+        {
             DataSet sprachenldataset = new DataSet();
             GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
             WhereBuilder whr = new WhereBuilder();
-            whr.AddANDValue("Archiviert", "False");
-            // Returns only the ID and Name columns of languages that are not archived.
+            whr.AddANDValue("Archiviert", archiviert.ToString());
+            // Returns only the ID and Name columns of the languages in the requested state.
             DbCommand cmd = db.GetSqlStringCommand("SELECT ID, Name FROM CORE_Sprache" + whr.Text());
             db.LoadDataSet(cmd, sprachenldataset, SpracheDAO.SPRACHEN_TABELLEN_NAME);
             return sprachenldataset;
@@ -41,21 +55,53 @@
 
         public static string GetSprachID(string spracheName)
         {
-            GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
-            DataSet spracheldataset = GetByKeyValue("Name", spracheName, DbType.String, SpracheDAO.SPRACHEN_TABELLEN_NAME, db, null);
-            // Returns the ID of the first row found for this name, or string.Empty when no row
-            // matches. If the ID column does not hold a string, the as cast yields null.
-            if (spracheldataset != null && spracheldataset.Tables[SPRACHEN_TABELLEN_NAME].Rows.Count > 0)
-            {
-                DataRow sprachenldatarow = spracheldataset.Tables[SPRACHEN_TABELLEN_NAME].Rows[0];
-
+            DataRow sprachenldatarow = findeSpracheNachName(spracheName);
+            // Returns string.Empty when no row matches. If the ID column does not hold a string,
+            // the as cast yields null.
+            if (sprachenldatarow != null)
                 return sprachenldatarow["ID"] as string;
-            }
             else
                 return string.Empty;
         }
 
+        // Returns the first active row for this name, the first archived row when there is no
+        // active one, or null when no row matches.
+        private static DataRow findeSpracheNachName(string spracheName)
+        {
+            GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
+            DataSet spracheldataset = GetByKeyValue("Name", spracheName, DbType.String, SpracheDAO.SPRACHEN_TABELLEN_NAME, db, null);
+            if (spracheldataset == null || spracheldataset.Tables[SPRACHEN_TABELLEN_NAME].Rows.Count == 0)
+                return null;
+
+            DataTable sprachenTable = spracheldataset.Tables[SPRACHEN_TABELLEN_NAME];
+            foreach (DataRow spracheRow in sprachenTable.Rows)
+            {
+                if (istAktiv(spracheRow))
+                    return spracheRow;
+            }
+            return sprachenTable.Rows[0];
+        }
+
+        // Only a stored false counts as active; an empty Archiviert column does not.
+        private static bool istAktiv(DataRow spracheRow)
+        {
+            return Convert.ToString(spracheRow["Archiviert"]) == bool.FalseString;
+        }
+
         public static DataSet SucheSprache(SuchObjektDTO suchObjektDTO)
+        {
+            return sucheNachStatus(suchObjektDTO, false);
+        }
+
+        /// <summary>
+        /// Sucht wie SucheSprache, aber ausschließlich in den archivierten Sprachen.
+        /// </summary>
+        public static DataSet SucheArchivierteSprache(SuchObjektDTO suchObjektDTO)
+        {
+            return sucheNachStatus(suchObjektDTO, true);
+        }
+
+        private static DataSet sucheNachStatus(SuchObjektDTO suchObjektDTO, bool archiviert)
         {
             DataSet spracheldataset = new DataSet();
             string suchbegriff = suchObjektDTO.SuchBegriff;
@@ -67,7 +113,7 @@
             {
                 wb.AddANDValue(kriterium, suchbegriff);
             }
-            wb.AddANDValue("Archiviert", "False");
+            wb.AddANDValue("Archiviert", archiviert.ToString());
             string where = wb.Text();
             string sql = "SELECT * FROM CORE_Sprache" + where;
             GenericDatabase db = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
@@ -126,8 +172,8 @@
 
         /// <summary>
         /// Löscht eine Sprache (logische Löschung, Attribut Archiviert wird auf true gesetzt). 
-        /// Logische Löschung bedeutet, dass die Sprache zwar in der Datenbank noch existiert, aber die entsprechenden Suchoperationen
-        /// diesen Eintrag nicht berücksichtigen.
+        /// Logische Löschung bedeutet, dass die Sprache zwar in der Datenbank noch existiert, aber GetSprachenListe und SucheSprache
+        /// diesen Eintrag nicht berücksichtigen. Mit StelleSpracheWiederHer kann die Sprache zurückgeholt werden.
         /// </summary>
         /// <param name="sprachID">Die ID der zu löschenden Sprache</param>
         public static void LoescheSprache(string sprachID)
@@ -143,5 +189,35 @@
             }
             speichereSprachListe(spracheDataSet);
         }
+
+        /// <summary>
+        /// Stellt eine archivierte Sprache wieder her (Attribut Archiviert wird auf false gesetzt).
+        /// </summary>
+        /// <param name="sprachID">Die ID der wiederherzustellenden Sprache</param>
+        /// <returns>true, wenn die Sprache wiederhergestellt wurde; false, wenn es zu der ID nicht genau eine archivierte
+        /// Sprache gibt oder bereits eine aktive Sprache mit demselben Namen existiert</returns>
+        public static bool StelleSpracheWiederHer(string sprachID)
+        {
+            DataSet spracheDataSet = GetSprache(sprachID);
+            DataTable spracheTable = spracheDataSet.Tables[SpracheDAO.SPRACHEN_TABELLEN_NAME];
+            if (spracheTable.Rows.Count != 1 || istAktiv(spracheTable.Rows[0]))
+            {
+                Debug.WriteLine("Keine eindeutige archivierte Sprache gefunden zu ID: " + sprachID);
+                return false;
+            }
+
+            DataRow archivierteSprache = spracheTable.Rows[0];
+            // Two active languages with the same name would make the lookup by name ambiguous.
+            DataRow gleichnamigeSprache = findeSpracheNachName(Convert.ToString(archivierteSprache["Name"]));
+            if (gleichnamigeSprache != null && istAktiv(gleichnamigeSprache))
+            {
+                Debug.WriteLine("Name bereits durch eine aktive Sprache belegt, keine Wiederherstellung: " + sprachID);
+                return false;
+            }
+
+            archivierteSprache["Archiviert"] = false;
+            speichereSprachListe(spracheDataSet);
+            return true;
+        }
     }
 }
